On the sales-by-product report, the line filter hides its own state. After picking lines in the selection dialog, the form gives no sign of which ones are in force, so checking means opening the dialog again. Ticking the filter without picking any line is worse: the query runs exactly as if the filter were off, and nothing says so.

Let users see how many lines are chosen, and their codes, by hovering over the selection button. If the filter is ticked with no line chosen, warn and run no query, for both preview and Excel.

The form keeps the chosen lines in `lstTlinea`, and `u_obtendata` turns them into a single string for the query. `VmCadenaLineas` starts as `string.Empty`, and the loop that appends each `c_linea` runs only when `chkLineas` is checked. The list itself is only reachable through the dialog that `btnSeleccionarMultiplesLineas_Click` opens. That handler ends at `ShowDialog`, so it puts nothing on the form about what came back.

Two gaps follow. The first is plain visibility: somebody who chose lines some minutes ago has to reopen the dialog to remember them. The second affects the result. With the box checked and an empty list, the loop makes zero passes and `VmCadenaLineas` stays empty, which is the same value an unchecked box gives. The query therefore cannot tell "filter on, nothing chosen" from "no filter", and it probably returns every line. A user who believes the report is filtered gets no hint that it is not.

For visibility I use the tooltip of the selection button. The form already has `ttMensajes`, and the load handler already builds the print button's tooltip at run time by reading the current text and setting a longer one, so this follows an existing habit. A new label would need a position in the designer layout, and a count appended to a caption could be clipped. The button also suits the meaning: the field comment says lines are sent only when `chkLineas` is checked, and Windows Forms shows no tooltip on a disabled control. The button should be disabled while the box is unchecked, so the hint would not appear when the list has no effect.

The button may already carry a tooltip of its own, so I read it once on load into `j_ttLineas` and always build from that text. Appending to whatever the tooltip currently says would pile up one list after another each time the dialog is used. Starting from the saved text also means that an emptied list brings the original hint back. The field starts as an empty string, so the helper can test its length safely.

The refresh belongs right after `vcnew.ShowDialog()` and not in the callback that receives the list. The dialog is handed `lstTlinea` itself, so it might alter that same object even when the user backs out; whether it does still has to be checked. Reading the list once the dialog has closed shows whatever the next query will read, in either case.

The check for an empty selection goes at the very top of `u_obtendata`, before `btnImprimir` and `btnexcel` are disabled. Placed beside the loop, an early return would leave both buttons dead unless it re-enabled them. The method already returns a bool that says whether there is something to show, so returning false should fit what its callers expect, and a check there covers preview and Excel alike. I also move focus to the selection button, since that is the next thing the user needs. I considered opening the dialog automatically, but the user may simply want to untick the box.

Take lines "01" and "05" with the box checked. The string sent is "0105" today and remains "0105"; what is new is that the tooltip ends with "Líneas elegidas (2): 01, 05". With the box checked and no lines, the present code passes an empty string and runs the query; the new code shows the warning, returns false and never reaches the query. With the box unchecked, the string is empty before and after, whatever the list holds. Because a tooltip does not wrap a long line by itself, I break the codes after every ten, so twelve lines give ten codes on the first row and two on the second.

A test should pin down those three filter states, that both action buttons are still enabled after the warning, and that choosing lines twice leaves only the latest list in the tooltip. It should also cover ten codes against eleven, because only the eleventh starts a new row. The menus open this form with no arguments and need no change.

@@ -90,6 +90,14 @@
         /// </summary>
         private List<Entidades.ENT_TLINEA> lstTlinea = new List<Entidades.ENT_TLINEA>();
         /// <summary>
+        /// Tooltip the line-selection button had on load; the chosen lines are appended to it.
+        /// </summary>
+        private string j_ttLineas = string.Empty;
+        /// <summary>
+        /// Line codes shown on each row of that tooltip, which does not wrap by itself.
+        /// </summary>
+        private const int _LineasPorFila = 10;
+        /// <summary>
         /// Stays true until the first activation has loaded the combos and dates; the product
         /// `Leave` handlers skip validation while it is set.
         /// </summary>
@@ -141,10 +149,20 @@
         /// <summary>
         /// Returns true only when the query raised no SQL error and returned rows. The two action
         /// buttons are disabled for the duration of the call and re-enabled afterwards whatever the
-        /// outcome.
+        /// outcome. With `chkLineas` checked and no line chosen it warns and returns false without
+        /// running the query.
         /// </summary>
         private bool u_obtendata()
         {
+            // An empty line list would reach the query as "no filter", so it is stopped here, before
+            // the buttons are disabled.
+            if (chkLineas.Checked && lstTlinea.Count == 0)
+            {
+                TalriMex.UT_Alertas.Show("El filtro de líneas está marcado, pero no se ha elegido ninguna línea.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnSeleccionarMultiplesLineas.Focus();
+                return false;
+            }
+
             bool IsReporte = false;
             btnImprimir.Enabled = false;
             btnexcel.Enabled = false;
@@ -198,7 +216,7 @@
             string VmCadenaLineas = string.Empty;
             // Line codes are joined with no separator in list order. For example, lines "01" and
             // "05" become "0105". Nothing is sent while `chkLineas` is unchecked, even if lines
-            // were chosen earlier.
+            // were chosen earlier. A checked box has at least one line by now.
             if (chkLineas.Checked)
             {
                 for (int Ik = 0; Ik < lstTlinea.Count; Ik++) VmCadenaLineas = VmCadenaLineas + lstTlinea[Ik].c_linea;
@@ -290,6 +308,7 @@
         private void frmReporteVentasArticulo_Load(object sender, EventArgs e)
         {
             ttMensajes.SetToolTip(this.btnImprimir, GlobalesVariables._teclaImpresion + "-" + ttMensajes.GetToolTip(this.btnImprimir));
+            j_ttLineas = ttMensajes.GetToolTip(this.btnSeleccionarMultiplesLineas);
             this.MaximizeBox = false;
         }
 
@@ -622,6 +641,27 @@
             vcnew._LstRegistros = lstTlinea;
             vcnew._PasaDatosDelegado += new Contabilidad.frmSeleccionaMultiplesLineas.PasaDatosDelegado(RecibeListaCtaCte);
             vcnew.ShowDialog();
+            u_MuestraLineasElegidas();
+        }
+
+        /// <summary>
+        /// Shows the number of chosen lines and their codes in the tooltip of the selection button.
+        /// With no line chosen the button gets back the tooltip it had on load.
+        /// </summary>
+        private void u_MuestraLineasElegidas()
+        {
+            string VmMensaje = j_ttLineas;
+            if (lstTlinea.Count > 0)
+            {
+                if (VmMensaje.Length > 0) VmMensaje = VmMensaje + Environment.NewLine;
+                VmMensaje = VmMensaje + "Líneas elegidas (" + lstTlinea.Count + "): ";
+                for (int Ik = 0; Ik < lstTlinea.Count; Ik++)
+                {
+                    if (Ik > 0) VmMensaje = VmMensaje + (Ik % _LineasPorFila == 0 ? "," + Environment.NewLine : ", ");
+                    VmMensaje = VmMensaje + lstTlinea[Ik].c_linea;
+                }
+            }
+            ttMensajes.SetToolTip(btnSeleccionarMultiplesLineas, VmMensaje);
         }
 
 
